Code that holds only a workspace's Guid cannot ask for that workspace's accounts directly. The strings and IDs can be had by Guid, but the account lists accept only a Workspace object, so such a caller has to fetch the IDs and resolve them itself, for logged-on and logged-off accounts alike. Let getAllLoggedOnAccountsByWorkspace and getLoggedOffAccountsByWorkspace be called with a workspace Guid as well, returning the known accounts. Existing implementations and callers must keep compiling and behaving as they do. The comments should say how the Guid form gets its result and what it leaves out.

The interface promises more than it gives. Its header says workspace filters come with three keys, the Workspace object, its Guid or its name, and that results come as Account objects, strings or Guid IDs. Read together, that suggests any key goes with any result. It does not: getAllLoggedOnAccountsByWorkspace and getLoggedOffAccountsByWorkspace, which return List<Account>, take a Workspace and nothing else, while getAllLoggedOnAccountIDsByWorkspace and getAllLoggedOffAccountIDsByWorkspace take a System.Guid. A caller with only a Guid has to know about the two-step read that the header mentions, and the header mentions it for logged-off accounts only.

The pieces for closing the gap are already here. GetByIDs turns a list of Guids into accounts, and the logged-on and logged-off states each have an ID list keyed by workspace Guid. So the Guid form of each account list is simply GetByIDs applied to the matching ID list. I need nothing from Workspace or Account themselves, which matters because I would otherwise have to look up a workspace from its Guid, and I see no member in these lines that does that.

The obvious way is to declare two more members next to the existing ones. That breaks AccountFactory, which implements IAccountFactory and has no such overloads, and it would break any other implementation or hand-written test double too. Default bodies inside the interface would avoid that, but they depend on the language version and the runtime the projects target, which would have to be checked first. Extension methods on IAccountFactory, in a static class in the same namespace, have neither problem. They work on the interface and on the concrete AccountFactory, and no implementation has to change.

I reuse the existing method names rather than inventing new ones, so that switching from a Workspace to its Guid is a change of argument only. Overload resolution makes this safe: the compiler looks at instance methods first and turns to extensions only when no instance method fits. A call that passes a Workspace therefore still binds to the interface member, and so does a call that passes a literal null. A call with a Guid, which does not compile today, is the only one that reaches the new code. The name does hide one asymmetry: the logged-off ID list has All in its name and the logged-off account list does not. The two probably apply the same filter, but that should be checked in AccountFactory, and I have the comment on the new method say that its result comes from the ID list.

Take a workspace Guid W whose logged-off ID list is A and B, where A belongs to a known account and B does not. Today getLoggedOffAccountsByWorkspace(W) is a compile error, because a System.Guid is not a Workspace. The caller writes GetByIDs(getAllLoggedOffAccountIDsByWorkspace(W)) instead and gets a list holding only the account for A, since AccountFactory's GetByIDs filters out IDs that resolve to null. With the new method, getLoggedOffAccountsByWorkspace(W) gives that same one-element list. If the logged-on ID list for W is empty, getAllLoggedOnAccountsByWorkspace(W) gives an empty list.

Dropping unknown IDs deserves a comment, because it means the account list can be shorter than the ID list for the same workspace. The present summary on GetByIDs says "the known accounts of these IDs", which implies it without spelling it out. I make that explicit there, and repeat it on the new methods, since people will read those without following the chain.

There is also a small timing point. The IDs are read first and the accounts resolved afterwards, so an account may change its logon state between the two steps and still be in the result. That is no worse than what a caller doing the two steps by hand gets today, and checking the state again would need knowledge of Account that I do not want to assume here. I state in the comment that membership is decided when the IDs are read, and leave it there.

I keep the scope to the two lists that have a matching ID list. getLoggedOnAccountsByWorkspace, which PermissionFactory calls, is a separate member from the one with All in its name, and I should not guess that the two mean the same, so it stays keyed by Workspace. The name key stays out as well, as the ID lists take a Guid only. The header therefore has to name the two methods that accept a Guid, instead of leaving the impression that every combination exists.

Tests can use a stub IAccountFactory that returns fixed ID lists and records what GetByIDs receives. They should pin down that the logged-on form reads the logged-on IDs and the logged-off form the logged-off ones, as swapping them is the likeliest slip, that the workspace Guid is passed through unchanged, and that the list from GetByIDs comes back as it is, in its order. One more case should pass a Workspace and confirm that the interface member is still the one called. Since extension methods cannot be mocked, callers' tests need to set up the ID list and GetByIDs instead.

@@ -1,8 +1,11 @@
 /*
  * Cached lookup of accounts, filtered by logon state, workspace and the permissions an account
  * holds, plus creation of accounts from XML. Workspace filters come with three keys (the Workspace
- * object, its Guid or its name), and results come as Account objects, strings or Guid IDs. A
- * two-step read takes the logged-off IDs for a workspace and resolves them with GetByIDs.
+ * object, its Guid or its name), and results come as Account objects, strings or Guid IDs. Not
+ * every key goes with every result: of the Account lists, getAllLoggedOnAccountsByWorkspace and
+ * getLoggedOffAccountsByWorkspace take a Guid as well as a Workspace. Their Guid forms are the
+ * extension methods at the end of this file, a two-step read that takes the IDs for the workspace
+ * and resolves them with GetByIDs.
  */
 using System.Collections.Generic;
 using System.Xml;
@@ -21,6 +24,9 @@
         /// </summary>
         Account createFromApiXml(XmlNode pXmlNode, string pPassword, string salt=null, AuthMethod authmethod=AuthMethod.Idp, SamlType samlType = SamlType.IdpLink);
 
+        /// <summary>
+        /// Keyed by Workspace; AccountFactoryWorkspaceExtensions has the form keyed by Guid.
+        /// </summary>
         List<Account> getAllLoggedOnAccountsByWorkspace(Workspace pWorkspace);
 
         Account getByEmail(string pEmail);
@@ -48,6 +54,10 @@
         List<string> getAllLoggedOnAccountStringsByWorkspace(Workspace pWorkspace);
 
         List<System.Guid> getAllLoggedOnAccountIDsByWorkspace(System.Guid pWorkspaceId);
+
+        /// <summary>
+        /// Keyed by Workspace; AccountFactoryWorkspaceExtensions has the form keyed by Guid.
+        /// </summary>
         List<Account> getLoggedOffAccountsByWorkspace(Workspace pWorkspace);
 
         List<string> getAllLoggedOffAccountStringsByWorkspace(System.Guid pWorkspaceId);
@@ -58,7 +68,10 @@
 
         List<System.Guid> getAllLoggedOffAccountIDsByWorkspace(System.Guid pWorkspaceId);
 
-        /// <summary>Added from its caller (DashboardAccounts): the known accounts of these IDs.</summary>
+        /// <summary>
+        /// Added from its caller (DashboardAccounts): the known accounts of these IDs. An ID without
+        /// a known account is left out, so the result can be shorter than pIDs.
+        /// </summary>
         List<Account> GetByIDs(List<System.Guid> pIDs);
 
         #region Implemented in interface for the first time.
@@ -87,4 +100,31 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Account lists for callers that hold only the Guid of a workspace. They are built from the
+    /// members of IAccountFactory, so an implementation has nothing to add for them.
+    /// </summary>
+    public static class AccountFactoryWorkspaceExtensions
+    {
+        /// <summary>
+        /// The known accounts among getAllLoggedOnAccountIDsByWorkspace. Which accounts belong is
+        /// decided when the IDs are read; an ID without a known account is left out.
+        /// </summary>
+        public static List<Account> getAllLoggedOnAccountsByWorkspace(this IAccountFactory pAccountFactory, System.Guid pWorkspaceId)
+        {
+            List<System.Guid> accountIDs = pAccountFactory.getAllLoggedOnAccountIDsByWorkspace(pWorkspaceId);
+            return pAccountFactory.GetByIDs(accountIDs);
+        }
+
+        /// <summary>
+        /// The known accounts among getAllLoggedOffAccountIDsByWorkspace. Which accounts belong is
+        /// decided when the IDs are read; an ID without a known account is left out.
+        /// </summary>
+        public static List<Account> getLoggedOffAccountsByWorkspace(this IAccountFactory pAccountFactory, System.Guid pWorkspaceId)
+        {
+            List<System.Guid> accountIDs = pAccountFactory.getAllLoggedOffAccountIDsByWorkspace(pWorkspaceId);
+            return pAccountFactory.GetByIDs(accountIDs);
+        }
+    }
 }
